A graph calculation keeps every point of every series in one flat list, and each point's x value is either a number or a category name. Anyone drawing it has to group and sort the points themselves, and sorting boxed x values directly goes wrong. Mixed numeric types, such as an int next to a double, throw when compared. Category names come out alphabetically rather than in the order the calculation produced them. The graph data should hand out each series already ordered along the x axis, with one category order shared by all series.

Today `GraphCalculationData` is a `GraphType` plus a `List<IGraphChartData>`. Each point carries a `SeriesName`, an `XValue` typed as `object`, and a `YValue`. The interface comment says the x value is a number or a category name. Beyond that the data says nothing about how its points relate. There is no notion of a series apart from filtering by name, and no rule for how x values are ordered.

I know the result view rebuilds the series itself. It takes the distinct `SeriesName` values, filters the list by name with a culture-sensitive `CompareTo`, and orders each series with `OrderBy(x => x.XValue)`. That last call uses the default comparer for `object`, which hands the comparison to the first value's own `IComparable`. That is where the weakness sits, and it belongs to this class's job: the data knows what its x values are, so it should know how to order them.

The default ordering fails in two ways. With numbers, boxed values of different types cannot be compared. Take a series whose points have x values 1 (an int), 2.5 and 0.5 (doubles). Sorting compares the int 1 with a double, and `Int32.CompareTo(object)` throws an `ArgumentException` because the argument is not an Int32. A calculation that produces readings as ints and interpolated points as doubles would break the graph. With categories, strings sort by culture. Points added with categories "Negative", "Positive", "Borderline" come back as Borderline, Negative, Positive, and "Sample 10" lands before "Sample 2". The order the calculation chose is lost.

I want the data to offer its series already ordered, following a rule that states its intent. Numbers of any numeric type are ordered by value. Category names keep the order in which they first appear in the data. That order is taken across the whole list rather than per series, so two bar series line up on the same axis. In the examples above, the numeric series comes out 0.5, 1, 2.5 without throwing. The categories keep Negative, Positive, Borderline.

The ordering lives in a comparer of `object` values built from a list of category names. I considered putting a static sort method on `GraphCalculationData` alone. A comparer fits `OrderBy` directly, though, and a caller that needs the same rule for axis labels or for its own filtering can reuse it. It ranks values into three bands: numbers first, then category names, then null last. Within the numeric band it converts both values to double with `CultureInfo.InvariantCulture` and compares them. Within the category band it compares each name's position in the list. If a name is not in the list, its position is `int.MaxValue`, and an ordinal string comparison breaks ties so the result stays deterministic.

What counts as numeric has to be explicit. Checking for `IConvertible` would let in strings, booleans and `DateTime`, and `Convert.ToDouble` throws on a `DateTime`. So the check lists the built-in numeric types: the signed and unsigned integers, float, double and decimal. Anything else that is not null is treated as a category and compared by its `ToString()`, which matches the interface's "a number or a category name". Converting a decimal or a large long to double can lose precision, but for placing points on a chart axis that does not matter.

On the data class I add the series names in first-seen order, and the category names in first-seen order across all points. Null x values and numeric ones are left out of the category list. I also add a way to get one series ordered, a way to get every series ordered in a dictionary keyed by name, and a factory for the comparer so callers can get the same ordering the data uses. All the ordered views build the comparer from the full category list once. `GetAllSeries` shares a single comparer across its series, so it does not rebuild the category list for each one.

Series are matched by ordinal string equality rather than the culture-sensitive `CompareTo` the view uses today. Series names are identifiers coming from the calculation, not text to be collated, so ordinal is the right choice. A null series name would break the dictionary, because `Dictionary.Add` throws on a null key. So a missing name is treated as the empty string, both when matching points and when building keys, and the names are made distinct again after that mapping. Points without a name therefore still appear, under the empty key, instead of disappearing or throwing.

`OrderBy` is a stable sort, so points with equal x values keep the order in which they were added. That matters for replicate points sharing an x value. It also makes the result predictable when a comparer returns zero, for example between two nulls. NaN among doubles needs no special case, because `double.CompareTo` already orders NaN before every other value, consistently.

The existing members stay as they are. `GraphType` and `Data` keep their names, types and initialiser, and `Data` still holds the points in insertion order. Code that reads `_calculation.Data.Data` and `_calculation.Data.GraphType` compiles and behaves exactly as before. The new members only read the list; none of them mutates it. Nothing here is persisted differently, because the stored shape of the data is still the flat list.

Two imports are needed: `System.Linq` for the queries, and `System.Globalization` for the invariant culture in the numeric conversion. The comment on `IGraphChartData` gets a sentence describing how x values are placed, so the rule sits next to the property it governs. `Data` gets a short comment saying it stays in insertion order.

I do not change the result view here. Switching it over to the ordered series is the natural next step, but it can happen separately. The new members are additive, and the view keeps working until then.

A test should pin down the ordering rule. One series with x values 1, 2.5 and 0.5 as mixed int and double should come back as 0.5, 1, 2.5. Categories "Negative", "Positive", "Borderline" should keep that order. When two series share categories but add them in different orders, both should follow the order of first appearance across the whole data. A null x value should sort last. Points with equal x values should keep their insertion order. `GetAllSeries` should contain every point exactly once, including a point with a null series name, which should appear under the empty key.

One more case is worth a test: a series that mixes numbers and categories. The bands put all numbers before all categories, so such data still sorts without throwing. It is an unusual shape for a chart, but the comparer must not fail on it, because failing on mixed values is exactly the problem being solved.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.Reader.ResultDataStructures;
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// A point of a graph calculation's series; XValue is a number or a category name.
+    /// Numbers of any numeric type are placed by value, category names in the order in which
+    /// they first appear in the calculation's data.
     /// </summary>
     public interface IGraphChartData
     {
@@ -52,11 +56,149 @@
         public double YValue { get; set; }
     }
 
+    /// <summary>
+    /// Orders the x values of a graph: numbers by value first, then category names by their
+    /// position in the given list, then null. Numbers of different numeric types compare by value.
+    /// </summary>
+    public class GraphXValueComparer : IComparer<object>
+    {
+        private readonly Dictionary<string, int> _categoryPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        public GraphXValueComparer(IEnumerable<string> categories)
+        {
+            foreach (string category in categories)
+            {
+                if (category != null && !_categoryPositions.ContainsKey(category))
+                {
+                    _categoryPositions.Add(category, _categoryPositions.Count);
+                }
+            }
+        }
+
+        public static bool IsNumeric(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        public int Compare(object x, object y)
+        {
+            int rankX = Rank(x);
+            int rankY = Rank(y);
+            if (rankX != rankY)
+            {
+                return rankX.CompareTo(rankY);
+            }
+
+            if (rankX == 0)
+            {
+                double valueX = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+                double valueY = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+                return valueX.CompareTo(valueY);
+            }
+
+            if (rankX == 1)
+            {
+                string categoryX = x.ToString();
+                string categoryY = y.ToString();
+                int byPosition = Position(categoryX).CompareTo(Position(categoryY));
+                return byPosition != 0 ? byPosition : string.CompareOrdinal(categoryX, categoryY);
+            }
+
+            return 0;
+        }
+
+        private static int Rank(object value)
+        {
+            if (value == null)
+            {
+                return 2;
+            }
+
+            return IsNumeric(value) ? 0 : 1;
+        }
+
+        private int Position(string category)
+        {
+            int position;
+            return _categoryPositions.TryGetValue(category, out position) ? position : int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The points of a graph calculation, grouped into series by their SeriesName.
+    /// </summary>
     public class GraphCalculationData
     {
         public GraphCalculationType GraphType { get; set; }
 
+        /// <summary>
+        /// The points of all series in the order they were added.
+        /// </summary>
         public List<IGraphChartData> Data { get; set; } = new List<IGraphChartData>();
+
+        /// <summary>
+        /// The series names in the order their first point was added.
+        /// </summary>
+        public List<string> SeriesNames
+        {
+            get { return Data.Select(x => x.SeriesName).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The category names on the x axis in the order they were first added, over all series.
+        /// </summary>
+        public List<string> Categories
+        {
+            get
+            {
+                return Data.Where(x => x.XValue != null && !GraphXValueComparer.IsNumeric(x.XValue))
+                           .Select(x => x.XValue.ToString())
+                           .Distinct()
+                           .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The comparer that orders the x values of this data.
+        /// </summary>
+        public GraphXValueComparer CreateXValueComparer()
+        {
+            return new GraphXValueComparer(Categories);
+        }
+
+        /// <summary>
+        /// The points of one series ordered along the x axis; equal x values keep their order.
+        /// </summary>
+        public List<IGraphChartData> GetSeries(string seriesName)
+        {
+            return OrderSeries(seriesName, CreateXValueComparer());
+        }
+
+        /// <summary>
+        /// Every series ordered along the x axis, keyed by name; all series share one category order.
+        /// Points without a series name are keyed by the empty string.
+        /// </summary>
+        public Dictionary<string, List<IGraphChartData>> GetAllSeries()
+        {
+            GraphXValueComparer comparer = CreateXValueComparer();
+            var series = new Dictionary<string, List<IGraphChartData>>();
+            foreach (string seriesName in SeriesNames.Select(x => x ?? string.Empty).Distinct())
+            {
+                series.Add(seriesName, OrderSeries(seriesName, comparer));
+            }
+
+            return series;
+        }
+
+        private List<IGraphChartData> OrderSeries(string seriesName, GraphXValueComparer comparer)
+        {
+            string name = seriesName ?? string.Empty;
+            return Data.Where(x => string.Equals(x.SeriesName ?? string.Empty, name, StringComparison.Ordinal))
+                       .OrderBy(x => x.XValue, comparer)
+                       .ToList();
+        }
     }
 
     /// <summary>
